The icon cache records a download in flight in two separate collections keyed by the same URL: one set says that a load is running, and one dictionary holds the callbacks waiting for it. Both have to be updated in step by hand, and the whole load sits inside a long anonymous delegate in the middle of the request path. That makes the locking hard to check. Please give each running load a single record, and make the load readable as a step of its own. Callers should notice no difference in results, callback order, threads or log messages.

I start from what a running load looks like today. `_loading` is a `HashSet<string>` of URLs with a download in flight, and `_pendingCallbacks` maps a URL to the callbacks waiting for it. Both use `StringComparer.OrdinalIgnoreCase`, and both describe the same thing, one load, from two sides. Nothing in the types says they belong together. A reader has to work that out from the places that touch them.

There are three such places. On a cache miss, the callback list is created on demand, and only then is `_loading` checked and filled. When the load ends, the `finally` block removes the URL from `_loading` and takes the list out of `_pendingCallbacks`. The clean-up that disposes the cached images clears both as well. Each place is correct, but only because each one remembers both collections.

The awkwardness shows most in the request path. The code looks up the list, perhaps creates it, adds the callback, asks `_loading.Contains`, and then calls `_loading.Add`. Two separate questions, whether a list exists and whether a load is running, are answered one after the other although they are nearly the same question. They differ in only one case: a load started without a callback has an entry in `_loading` and none in `_pendingCallbacks`.

So I fold them into one dictionary, `_pendingLoads`, where the presence of a key means that a load is in flight and the value is the list of waiting callbacks. A load that nobody waits for simply has an empty list. The exceptional case disappears, and with it the state in which one collection knows about a URL and the other does not. The price is one small empty list for a load without a callback, which is trivial next to a download.

The request path then reads in the order of the decision it makes. It looks the URL up once and keeps the answer in `alreadyLoading`. If there is no entry, it creates one, which claims the URL. If there is a callback, it goes into the list, whether the entry is old or new. If the load was already running, the method returns. All of this stays under the same `_sync` lock, so no second request can slip in between the lookup and the claim.

Take a concrete sequence. A first request for "a.png" with callback one misses the cache. Today `_pendingCallbacks` gets a list holding one, `_loading` gets "a.png", and a load starts. A second request for "A.PNG" with callback two finds the same list because the keys ignore case, adds two, sees the URL in `_loading` and returns. With the single dictionary the first request creates the entry "a.png" and adds one, and the second finds that entry, adds two and returns. One load runs, and the callbacks are called in the order one, two, in both versions.

The other sequence is the one without a callback. A first request for "b.png" passes null for `onLoaded`. Today `_loading` holds "b.png" and `_pendingCallbacks` holds nothing. A later request with callback three then creates the list and returns because the URL is in flight. Under the new lines the first request leaves an entry with a list of count 0, and the later one adds three to it and returns. When the load finishes, three is called once, just as before. This is the case most easily broken by a careless merge, for instance by creating the entry only when a callback is present.

I considered a small private class for a load in flight, with a flag and a list inside it. It would have only one useful member, since the flag would always be true while the object sits in the dictionary. Storing a shared task per URL is another option, but it would raise the question of which thread runs the callbacks and when, and here they run right after the load, on whatever path the background runner provides. A plain dictionary of lists keeps that part alone.

The second half of the work is the delegate. Download, caching, logging, releasing the URL and delivering the callbacks all sit inside the argument to `UserNotificationBackgroundRunner.Run`, one indentation level deeper than needed and in the same method that decides whether to load at all. I move that body into a private method, `LoadIcon`, and leave a one-statement delegate at the call. I keep the `delegate` form rather than passing a method group, because the parameter type of `Run` is defined elsewhere, and this form binds as the present one does.

Inside `LoadIcon` the order of steps does not move. The image goes into `_cache` under the lock before the URL is released, so a request arriving between those two moments hits the cache. The `finally` block still runs after a failed download, so a failed URL does not stay claimed and a later request can try again. The only change there is that one removal now both takes the callbacks and ends the in-flight state. The two can no longer come apart.

Delivery stays outside the lock. Once the entry is removed under `_sync`, no other request can reach that list, so walking it without the lock is safe. I turn the combined condition into an early return for a missing image or a missing list. The null check on `callbacks` has to stay even though every claimed URL now has a list: if the clean-up clears the dictionary while a download is running, the lookup at the end finds nothing and leaves `callbacks` null. Today the same situation also ends without any callback being called.

The type name of the list is repeated in full, as `System.Collections.Generic.List<Action<Image>>`, in the fields, the request path and the delegate. The namespace is already imported, so the qualification looks redundant, but it may be there because another `List` type is in scope somewhere in the program. I would rather not find out by breaking the build. An alias, `IconCallbackList`, spells the full name once and resolves to exactly the same type, which gives the short name without that risk.

Some comments stop being true and have to follow. The header speaks of a set of URLs in flight next to the queued callbacks. The note about undecodable data says that the catch in `EnsureLoading` logs it, while that catch now lives in `LoadIcon`. The log text itself, "Icon load failed: " followed by the URL and the message, stays as it is, and so does the error text for a failing callback. No public signature is touched, so callers compile and behave as before.

A test should hold the download back and then pin down the sharing: two requests that differ only in letter case start one load, and both callbacks receive the same image in the order they were queued. It should also start a load without a callback, add one while it runs and expect a single call. A third case lets the download fail and checks that the callback is not called and that a new request starts another load. A last one makes the first callback throw and expects the second to run anyway. All four should pass against the present code too, since nothing observable is meant to change.

@@ -2,12 +2,13 @@
  * Caches 16x16 notification icons by URL and loads missing ones in the background, with at most
  * one download per URL in flight. GetIcon returns a cached image, or null while it triggers a
  * load. EnsureLoading also queues an optional callback that receives the image once it is ready.
- * One lock guards the cache, the set of URLs in flight and the queued callbacks, while downloads
+ * One lock guards the cache and the callbacks queued for each URL in flight, while downloads
  * and callbacks run outside it. Failed loads are not cached, so a later request tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using IconCallbackList = System.Collections.Generic.List<System.Action<System.Drawing.Image>>;
 
 namespace BELNOREL.Jobs.UserNotifications
 {
@@ -20,16 +21,12 @@
         /// </summary>
         private readonly Dictionary<string, Image> _cache = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// URLs with a download in flight; a second request for the same URL only queues its
-        /// callback.
+        /// One entry per URL with a download in flight, holding the callbacks that wait for it. The
+        /// list is empty when nobody waits. The entry is removed when that load finishes, whether
+        /// it succeeded or not.
         /// </summary>
-        private readonly HashSet<string> _loading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Callbacks waiting for each URL, taken and removed when that load finishes, whether it
-        /// succeeded or not.
-        /// </summary>
-        private readonly Dictionary<string, System.Collections.Generic.List<Action<Image>>> _pendingCallbacks =
-            new Dictionary<string, System.Collections.Generic.List<Action<Image>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IconCallbackList> _pendingLoads =
+            new Dictionary<string, IconCallbackList>(StringComparer.OrdinalIgnoreCase);
         private readonly object _sync = new object();
 
         /// <summary>
@@ -60,26 +57,23 @@
             Image cached;
             lock (_sync)
             {
-                // On a cache miss the callback is recorded before the in-flight check, so a
-                // request arriving during a download is still served by that download.
+                // On a cache miss the callback joins the download already in flight, or a new
+                // entry claims the URL for the load started below.
                 if (!_cache.TryGetValue(iconUrl, out cached))
                 {
-                    if (onLoaded != null)
+                    IconCallbackList callbacks;
+                    bool alreadyLoading = _pendingLoads.TryGetValue(iconUrl, out callbacks);
+                    if (!alreadyLoading)
                     {
-                        System.Collections.Generic.List<Action<Image>> callbacks;
-                        if (!_pendingCallbacks.TryGetValue(iconUrl, out callbacks))
-                        {
-                            callbacks = new System.Collections.Generic.List<Action<Image>>();
-                            _pendingCallbacks[iconUrl] = callbacks;
-                        }
-
-                        callbacks.Add(onLoaded);
+                        callbacks = new IconCallbackList();
+                        _pendingLoads[iconUrl] = callbacks;
                     }
 
-                    if (_loading.Contains(iconUrl))
+                    if (onLoaded != null)
+                        callbacks.Add(onLoaded);
+
+                    if (alreadyLoading)
                         return;
-
-                    _loading.Add(iconUrl);
                 }
             }
 
@@ -91,52 +85,55 @@
                     onLoaded(cached);
                 return;
             }
-            // Everything in this delegate runs through the background runner, not on the caller's
-            // path.
-            UserNotificationBackgroundRunner.Run(delegate
+            // The load runs through the background runner, not on the caller's path.
+            UserNotificationBackgroundRunner.Run(delegate { LoadIcon(iconUrl); });
+        }
+
+        /// <summary>
+        /// Downloads one icon, caches it on success and hands it to the callbacks that wait for it.
+        /// </summary>
+        private void LoadIcon(string iconUrl)
+        {
+            Image img = null;
+            IconCallbackList callbacks = null;
+            try
             {
-                Image img = null;
-                System.Collections.Generic.List<Action<Image>> callbacks = null;
-                try
+                img = DownloadAndResize(iconUrl);
+                if (img != null)
                 {
-                    img = DownloadAndResize(iconUrl);
-                    if (img != null)
+                    lock (_sync)
                     {
-                        lock (_sync)
-                        {
-                            _cache[iconUrl] = img;
-                        }
+                        _cache[iconUrl] = img;
                     }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                UserNotificationLogger.Debug("Icon load failed: " + iconUrl + " | " + ex.Message);
+            }
+            finally
+            {
+                // Removing the entry takes the callbacks and ends the load in one step. A callback
+                // queued before this point is served by this load; a request arriving after it
+                // finds the cache or starts a new load.
+                lock (_sync)
                 {
-                    UserNotificationLogger.Debug("Icon load failed: " + iconUrl + " | " + ex.Message);
+                    if (_pendingLoads.TryGetValue(iconUrl, out callbacks))
+                        _pendingLoads.Remove(iconUrl);
                 }
-                finally
-                {
-                    // Clearing the loading flag and taking the callbacks happen under one lock. A
-                    // callback queued before this point is served by this load; a request arriving
-                    // after it finds the cache or starts a new load.
-                    lock (_sync)
-                    {
-                        _loading.Remove(iconUrl);
-                        if (_pendingCallbacks.TryGetValue(iconUrl, out callbacks))
-                            _pendingCallbacks.Remove(iconUrl);
-                    }
-                }
+            }
 
-                // After a failed load the queued callbacks are dropped without being called.
-                if (img != null && callbacks != null)
-                {
-                    foreach (var callback in callbacks)
-                    {
-                        // Each callback is guarded separately, so one failing callback does not
-                        // skip the rest.
-                        try { callback(img); }
-                        catch (Exception ex) { UserNotificationLogger.Error("Icon loaded callback failed", ex); }
-                    }
-                }
-            });
+            // After a failed load the queued callbacks are dropped without being called.
+            if (img == null || callbacks == null)
+                return;
+
+            foreach (var callback in callbacks)
+            {
+                // Each callback is guarded separately, so one failing callback does not skip the
+                // rest.
+                try { callback(img); }
+                catch (Exception ex) { UserNotificationLogger.Error("Icon loaded callback failed", ex); }
+            }
         }
 
         /// <summary>
@@ -150,8 +147,7 @@
                 foreach (Image img in _cache.Values)
                     img.Dispose();
                 _cache.Clear();
-                _loading.Clear();
-                _pendingCallbacks.Clear();
+                _pendingLoads.Clear();
             }
         }
 
@@ -171,7 +167,7 @@
                 {
                     // Stretches the whole image to 16x16 regardless of its aspect ratio. Data that
                     // cannot be decoded makes the Bitmap constructor throw, and the catch in
-                    // EnsureLoading logs it.
+                    // LoadIcon logs it.
                     g.DrawImage(source, new Rectangle(0, 0, IconSize, IconSize));
                 }
 
